When an unhandled exception occurs and the crash report cannot be uploaded, the report is lost without a trace. This happens when the machine is offline, the endpoint is down or a firewall blocks the post. The user is still told it is being sent. Crashes on badly connected stations are exactly the ones we most need to see. A report that fails to upload should be kept beside the executable and sent again automatically the next time the application starts. Retrying must not slow startup, and a crash loop must not fill the disk.

Today `report_exception` builds a `NameValueCollection` and fills it with the exception text, the product version, the working directory, the contents of station.xml and NLog.config when they exist, any downloaded XML and a listing of the working folder. It then calls `client.UploadValues` once. Everything sits inside one outer `try` whose `catch` is empty. If the upload throws, the catch swallows it and the collected data goes out of scope. There is no second attempt and nothing is written anywhere. The dialog shown just before says the report is being sent whether or not it gets through.

The cause is simply that the upload is the only place the data goes. A failed send and a successful one look the same from outside, and only the successful one leaves a trace. I want the data to survive a failed send and be retried later without changing what the server receives.

I will split the upload into a small helper that creates the `WebClient` with the same null proxy, posts to the same address and reports success as a bool. `report_exception` keeps collecting exactly the same fields in the same order. It calls the helper, and only if that returns false does it hand the collection to a second helper that writes it to disk. The form fields and the endpoint do not change, so the server sees an identical post whether a report arrives at once or on a later start. I deliberately add no marker field for "delayed" reports, because the server may depend on the field set it accepts today.

For storage I need a format that round-trips a `NameValueCollection` whose values contain newlines, since exception traces and the two config files are multi-line. One `key=value` line per field with the value base64-encoded as UTF-8 handles that with nothing beyond `System.Text` and `Convert`. The keys are fixed names like "client" and "working_files" and never contain '=', so splitting at the first '=' on read is safe. XML serialization would be heavier and would still need escaping of config files that are themselves XML. As an example, a report whose "client" field is "Echo" is stored as the line `client=RWNobw==` and read back as "Echo".

Where the files go matters. The crash handler runs in whatever state the process is in, and the working directory set in `Main` could in principle have moved by then. So I resolve the folder from `Application.ExecutablePath`, the same way `Main` does, and put the reports in a `crash_reports` subfolder next to the executable. That keeps them out of the file listing that `report_exception` itself uploads from the working directory root. `Directory.GetFiles` is not recursive there, so they will not bloat later reports.

A crash handler can be cut off at any moment as the process tears down. To avoid reading a half-written report, I write to a `.tmp` name first and rename it to `.txt` only when the write completes. The retry pass only looks at `*.txt`. Leftover `.tmp` files from an interrupted write are deleted on the next start, but only if they are more than an hour old. This avoids a race in which a crash during the first seconds of a new start writes a `.tmp` while the retry thread is sweeping the folder.

A station with no network can crash repeatedly, perhaps on every start. Without a limit, each crash adds a file that includes the full config and file listing. So saving refuses to add a new file once the folder already holds 20 `.txt` reports. The oldest reports are the ones kept, which are usually the first failure and the most informative.

File names start with "crash_" followed by a UTC timestamp down to milliseconds and then a GUID. Sorting them ordinally therefore sends them in the order they happened. The GUID rules out collisions if two exceptions land in the same millisecond, for example from two threads.

The retry runs from `Main`. It has to start after the mutex checks, because only the single surviving instance should touch the folder. Otherwise two copies could upload and delete the same file. It also has to stay off the UI thread, because `WebClient` can block on a dead network for a long time and the window must not wait on that. A background `Thread` started just before `Application.EnableVisualStyles` meets both needs. Marking it `IsBackground` means closing the form never hangs on a stuck upload. If the process exits mid-upload, the file has not been deleted yet and is simply sent again next time. A rare duplicate is acceptable; losing a report is not.

The retry loop reads each pending file in order and rebuilds the collection. It uploads through the same helper and deletes the file only after a successful post. On the first failed upload it stops and leaves the rest, since one failure almost certainly means the network is still unavailable and trying the other nineteen would only burn time. A file that does not decode is dropped rather than retried forever, as is one that yields no fields at all. The decode failure is a `FormatException` from `Convert.FromBase64String`, for example from a damaged line. Every step sits inside a catch, so a locked or unreadable folder never reaches the user. That matches how the existing code treats every optional piece of the report.

The comment above the old upload line says the outer catch swallows upload and dialog failures. That stops being accurate, because upload failures are now handled inside the helper and lead to a saved report. I will rewrite it. The header comment also describes the file as reporting to the remote endpoint and should mention that failed reports are kept and resent. The existing dialog text stays exactly as it is, and so does the public signature of `report_exception`, which other code may call directly.

Compare the two paths with no network when an exception is thrown. Now, `UploadValues` throws a `WebException`, the outer catch eats it and nothing remains on disk. With the new lines, the helper returns false and a file such as `crash_20240101120000123_<guid>.txt` appears in `crash_reports`, holding one line per field. On the next start with the network back, the background thread posts the same field set to the same endpoint and deletes the file. When the network is up at crash time, both versions post once and nothing is written.

A test should confirm that the saved file round-trips: a collection containing a multi-line value and non-ASCII text comes back byte-identical after save and load. It should also check that saving stops at 20 files, that a file with an invalid base64 line is deleted rather than uploaded, that `.tmp` files younger than an hour survive the sweep, and that a failed upload during the retry leaves that file and all later ones in place.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop application as a single instance and reports unhandled exceptions to a remote
- * crash endpoint. Main registers the crash handler first and moves the working directory to the
+ * crash endpoint. A report that cannot be uploaded is kept in a crash_reports folder beside the
+ * executable and sent again in the background on the next start, oldest first.
+ * Main registers the crash handler first and moves the working directory to the
  * executable's folder. It then takes named mutexes keyed on the executable path and on the
  * station's old API key before running the main form. report_exception gathers the exception,
  * version, working directory, config files and a file listing into a form post. Each optional
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace EchoUI
 {
@@ -73,6 +76,13 @@
                 return;
             }
 
+            // Reports that could not be sent during an earlier crash are retried in the background,
+            // so a slow or missing network does not delay the window. Running this only after the
+            // instance checks keeps two copies from sending the same file.
+            Thread pendingReports = new Thread(send_pending_reports);
+            pendingReports.IsBackground = true;
+            pendingReports.Start();
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Echo());
@@ -93,9 +103,6 @@
                 MessageBox.Show("Unhandled exception. Sending to RENRONOR: \n\n" + e.ToString());
 
                 System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
-                System.Net.WebClient client = new System.Net.WebClient();
-                // A null proxy sends the report directly, bypassing any system proxy setting.
-                client.Proxy = null;
 
                 data.Add("client", "Echo");
                 data.Add("exception", e.ToString());
@@ -159,13 +166,139 @@
                 }
                 catch (Exception) { }
 
-                // The outer catch swallows upload and dialog failures, so the exception handler
-                // itself does not throw.
-                client.UploadValues("https://crash-reports.example/ss32/crash.php", data);
+                // A failed upload is kept on disk and sent again on the next start; the outer
+                // catch swallows any other failure, so the exception handler itself does not throw.
+                if (!upload_report(data))
+                {
+                    save_pending_report(data);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        private const int MaxPendingReports = 20;
+
+        private static string pending_reports_dir()
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "crash_reports");
+        }
+
+        private static bool upload_report(System.Collections.Specialized.NameValueCollection data)
+        {
+            try
+            {
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                {
+                    // A null proxy sends the report directly, bypassing any system proxy setting.
+                    client.Proxy = null;
+                    client.UploadValues("https://crash-reports.example/ss32/crash.php", data);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void save_pending_report(System.Collections.Specialized.NameValueCollection data)
+        {
+            try
+            {
+                string dir = pending_reports_dir();
+                Directory.CreateDirectory(dir);
+
+                // Caps the backlog, so a crash loop without network cannot fill the disk.
+                if (Directory.GetFiles(dir, "*.txt").Length >= MaxPendingReports)
+                {
+                    return;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                foreach (string key in data.AllKeys)
+                {
+                    // Values hold newlines, so each one is stored as base64 on a single line.
+                    sb.Append(key).Append('=')
+                        .Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(data[key] ?? "")))
+                        .Append('\n');
+                }
+
+                string name = "crash_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N");
+                string tmp = Path.Combine(dir, name + ".tmp");
+                File.WriteAllText(tmp, sb.ToString(), Encoding.UTF8);
+                // Only finished files carry the .txt extension, so a write cut short by the
+                // process ending is never read back as a report.
+                File.Move(tmp, Path.Combine(dir, name + ".txt"));
+            }
+            catch (Exception) { }
+        }
+
+        private static void send_pending_reports()
+        {
+            try
+            {
+                string dir = pending_reports_dir();
+                if (!Directory.Exists(dir))
+                {
+                    return;
+                }
+
+                foreach (string stale in Directory.GetFiles(dir, "*.tmp"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddHours(-1))
+                        {
+                            File.Delete(stale);
+                        }
+                    }
+                    catch (Exception) { }
+                }
+
+                string[] files = Directory.GetFiles(dir, "*.txt");
+                Array.Sort(files, StringComparer.Ordinal);
+
+                foreach (string file in files)
+                {
+                    System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
+                    try
+                    {
+                        foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                        {
+                            int split = line.IndexOf('=');
+                            if (split <= 0)
+                            {
+                                continue;
+                            }
+                            data.Add(line.Substring(0, split),
+                                Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(split + 1))));
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        data.Clear();
+                    }
+
+                    // A damaged or empty report can never be sent, so it is dropped instead of
+                    // being retried on every start.
+                    if (data.Count == 0)
+                    {
+                        File.Delete(file);
+                        continue;
+                    }
+
+                    if (!upload_report(data))
+                    {
+                        // Still offline; the rest wait for the next start.
+                        return;
+                    }
+
+                    File.Delete(file);
+                }
+            }
+            catch (Exception) { }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
